When the display of a train row is edited for one specific board, the dialog gives no hint which values differ from the ones the row shows on all boards. Pressing OK also always stores a separate set of values for that board, even when they are exactly the row-wide values. The board then stops following later row-wide changes for no visible reason. While editing one board, the dialog should mark the fields that differ from the row-wide values. Confirming values identical to them should leave the board following the row instead of keeping a redundant copy.

The dialog works in two modes, chosen by the board name it receives. With an empty name it edits the values the row shows everywhere. With a real name it edits the values for that one board. In both modes the constructor fills the fields from `řádek.ÚdajeTabule(názevTabule)`. `OK_Click` always builds a new `ÚdajeVlaku` from the fields and passes it to `NastavÚdajeTabule(tabule, ...)`. The only path that removes a per-board entry is `Obnovit_Click`, which calls `SmažÚdajeTabule(tabule)` when the name is not empty. Its comment says this returns the board to the row's default values.

That leaves two gaps in single-board mode. First, the user cannot tell which of the eleven values are the board's own and which merely repeat the row-wide ones, because the fields look the same either way. Second, confirming the dialog always creates or keeps an override. Take a row whose terminal station is "PRAHA" everywhere. The user opens one board, types "VÍDEŇ", changes their mind, types "PRAHA" back and presses OK. Today `NastavÚdajeTabule` stores a full copy with "PRAHA". If the row-wide terminal later becomes "BRNO", this board keeps showing "PRAHA". The only way out is the reset button, which the user has no reason to press because nothing looks different.

The fix uses the row-wide values as a reference. In single-board mode the constructor also reads `řádek.ÚdajeTabule("")` and keeps it in a new field. That call is the same one the all-boards callers already rely on to fill the dialog, so it probably returns exactly what a board falls back to after `SmažÚdajeTabule`. In all-boards mode the field stays null. All new behaviour depends on that null check, so the all-boards path works exactly as now: no handlers, no highlighting, and OK always calls `NastavÚdajeTabule`.

For the marking I bold the caption of each field that differs, rather than recolouring the text boxes. The captions `label1` to `label11` are set in the same order as the fields. One array of comparison results in that order therefore maps directly onto the labels. I create the bold font once from `label1.Font` and keep that original font for the unmarked state. The comparison runs through one handler. It is attached to `TextChanged` of all ten text boxes and to `SelectedIndexChanged` of the colour combo box, and it is called once at the end of the constructor so the initial state is shown. This needs `System.Drawing` for `Font` and `FontStyle`.

The comparison has to use the same normalisation that OK applies. Otherwise a field could look equal but be stored as different, or the reverse. For the direction stations, OK keeps only trimmed, non-empty lines. I move that loop into a helper and use it both in `OK_Click` and in the comparison. The comparison is against `SměrovéStanice.ToArray()`, which the constructor already calls the same way, and it checks count and order element by element. A trailing empty line in the text box therefore does not count as a difference, which matches what gets stored. The colour is compared by name: `BarvaComboBox.Text` against the name of the row-wide colour. I wrap that name in `Convert.ToString`, so an unknown colour compares as an empty string instead of throwing, matching the empty text of a combo box with nothing selected. The other fields are compared as the raw strings that OK would store.

In `OK_Click`, single-board mode with no difference calls `SmažÚdajeTabule(tabule)` instead of storing a copy. This is the same reset `Obnovit_Click` performs, but the dialog still returns `DialogResult.OK`, because the user confirmed values and did not ask for a reset. Callers see the same result as before. The board now shows the row-wide values through the fallback, and they are identical to what the user confirmed. In the example above, the second "PRAHA" leads to a deletion, and the later change to "BRNO" reaches that board too.

For the example with the terminal set to "VÍDEŇ" on one board and everything else unchanged, only the caption next to the terminal field turns bold. OK stores the override exactly as today. With no field differing from the row-wide values, no caption is bold and OK removes any existing per-board entry. If the board already had an override whose values happen to equal the row-wide ones, it is cleaned up too, which is the intended effect.

A test should open the dialog for a named board, change one field and check that only its caption is bold. It should then set the field back, press OK, and check that the row keeps no separate values for that board. A second test should pin down that all-boards mode still stores values on OK even when nothing changed. A third should check that blank extra lines in the direction box do not count as a difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NorreDex.Data.SprávaTabulí;
 using NorreDex.Nástroje;
@@ -14,6 +15,10 @@
     {
         private ŘádekHlavní řádekVstup;
         private string tabule;
+        // Údaje platné pro všechny tabule; vyplněné jen při úpravě jedné tabule.
+        private ÚdajeVlaku výchozí;
+        private Font normálníPísmo;
+        private Font tučnéPísmo;
 
         public EditaceZobrazení(ŘádekHlavní řádek, string názevTabule)
         {
@@ -49,9 +54,40 @@
             KolejTextBox.Text = údaje.NázevKoleje;
             ZpožděníTextBox.Text = údaje.Zpoždění;
             BarvaComboBox.SelectedItem = Barva.VraťNázevBarvy(údaje.Barva);
+
+            // Při úpravě jedné tabule se zvýrazní popisky údajů, které se liší od údajů pro všechny tabule.
+            if (tabule != "")
+            {
+                výchozí = řádek.ÚdajeTabule("");
+                normálníPísmo = label1.Font;
+                tučnéPísmo = new Font(label1.Font, FontStyle.Bold);
+                foreach (TextBox pole in new TextBox[] { DruhTextBox, ČísloTextBox, NázevTextBox, LinkaTextBox, DopravceTextBox,
+                    KoncováTextBox, SměrTextBox, ČasTextBox, KolejTextBox, ZpožděníTextBox })
+                {
+                    pole.TextChanged += ZměnaÚdaje;
+                }
+                BarvaComboBox.SelectedIndexChanged += ZměnaÚdaje;
+                ZměnaÚdaje(this, EventArgs.Empty);
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
+        {
+            List<string> směr = NačtiSměr();
+            if (výchozí != null && Array.IndexOf(ZjistiRozdíly(), true) < 0)
+            {
+                // Údaje jedné tabule se shodují s údaji pro všechny tabule, tabule tedy dál sleduje řádek.
+                řádekVstup.SmažÚdajeTabule(tabule);
+            }
+            else
+            {
+                řádekVstup.NastavÚdajeTabule(tabule, new ÚdajeVlaku(DruhTextBox.Text, ČísloTextBox.Text, NázevTextBox.Text, LinkaTextBox.Text,
+                    DopravceTextBox.Text, KoncováTextBox.Text, směr, ČasTextBox.Text, KolejTextBox.Text, ZpožděníTextBox.Text, Barva.VraťBarvu(BarvaComboBox.Text)));
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private List<string> NačtiSměr()
         {
             List<string> směr = new List<string>();
             foreach (string stanice in SměrTextBox.Lines)
@@ -61,9 +97,52 @@
                     směr.Add(stanice.Trim());
                 }
             }
-            řádekVstup.NastavÚdajeTabule(tabule, new ÚdajeVlaku(DruhTextBox.Text, ČísloTextBox.Text, NázevTextBox.Text, LinkaTextBox.Text,
-                DopravceTextBox.Text, KoncováTextBox.Text, směr, ČasTextBox.Text, KolejTextBox.Text, ZpožděníTextBox.Text, Barva.VraťBarvu(BarvaComboBox.Text)));
-            DialogResult = DialogResult.OK;
+            return směr;
+        }
+
+        // Pořadí odpovídá popiskům label1 až label11.
+        private bool[] ZjistiRozdíly()
+        {
+            return new bool[]
+            {
+                DruhTextBox.Text != výchozí.Druh,
+                ČísloTextBox.Text != výchozí.Číslo,
+                NázevTextBox.Text != výchozí.Název,
+                LinkaTextBox.Text != výchozí.Linka,
+                DopravceTextBox.Text != výchozí.Dopravce,
+                KoncováTextBox.Text != výchozí.KoncováStanice,
+                !StejnýSměr(NačtiSměr(), výchozí.SměrovéStanice.ToArray()),
+                ČasTextBox.Text != výchozí.Čas,
+                KolejTextBox.Text != výchozí.NázevKoleje,
+                ZpožděníTextBox.Text != výchozí.Zpoždění,
+                BarvaComboBox.Text != Convert.ToString(Barva.VraťNázevBarvy(výchozí.Barva))
+            };
+        }
+
+        private static bool StejnýSměr(List<string> směr, string[] výchozíSměr)
+        {
+            if (směr.Count != výchozíSměr.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < výchozíSměr.Length; i++)
+            {
+                if (směr[i] != výchozíSměr[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ZměnaÚdaje(object sender, EventArgs e)
+        {
+            bool[] rozdíly = ZjistiRozdíly();
+            Label[] popisky = { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11 };
+            for (int i = 0; i < popisky.Length; i++)
+            {
+                popisky[i].Font = rozdíly[i] ? tučnéPísmo : normálníPísmo;
+            }
         }
 
         private void Obnovit_Click(object sender, EventArgs e)
